The subjects window lists every subject in one unsorted column, and with a realistic timetable that list gets long. There is no way to narrow it. Finding a subject to rename or remove means scrolling and reading each row. After Add or Rename, the list is rebuilt and nothing is selected, so the user has to hunt for the subject they just touched. Please add a way to type part of an ID or name and see only the matching subjects, plus a way to get the full list back. After Add or Rename, the affected subject should be visible and selected.

Today `fillList` clears the ListView and adds one row for every ID that `subRef.getSubjectIDs()` yields, using `outSubName(id)` as the second column. Every action calls it afterwards: Add, Rename and Remove. The list is therefore always complete, and nothing is ever selected after a rebuild. The only link between the list and the buttons is the `SelectedIndexChanged` delegate, which copies the chosen row's ID and name into `txtID` and `txtName`. So the user's only route to a subject is to find its row by eye, or to know its ID and type it.

The gap is a search box. I want a "Find" text box on the right-hand side, below the three buttons. Typing in it should narrow the list to subjects whose ID or name contains the text, ignoring case. A "Show all" button should empty that box. Filtering only changes what the list shows. Add, Rename and Remove still act on `txtID`/`txtName`, as the header comment says, so the filter cannot make a button act on a hidden subject. The only thing it hides is rows to click.

The natural place for the filter is inside `fillList` itself, not a second method that prunes rows afterwards. `fillList` is already the single place that turns `subRef` into rows. If it reads `txtFind.Text` on every rebuild, then the rebuild after Remove keeps whatever filter the user typed, with no extra work in `btnRemove_Click`. The `TextChanged` event of the find box then only needs to call `fillList()`. The list is rebuilt from the in-memory `subRef`, so calling it on each keystroke is cheap. That matches how the rest of the form already treats the list as something to regenerate, not patch.

The match test is needed in two places: while building the list, and when deciding whether a subject just added or renamed would be hidden. So I pull it into a small static `matchesFind(find, id, name)`. An empty `find` matches everything. Otherwise it uses `IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0` on the ID and on the name. `StringComparison` comes from `System`, which the file already imports. The `id != null` and `name != null` checks are there because `outSubName` is a lookup into a name table, and I would rather skip a missing name than throw inside a keystroke-driven rebuild. The find text is trimmed, in the same way every other box in the form is trimmed before use.

After Add and Rename I want the affected subject to be visible and selected. That lives in `showSubject(id, name)`. If the current filter would hide that subject, it clears the find box first. Then it rebuilds, walks `list.Items`, selects the row whose trimmed text equals the trimmed `id`, and calls `EnsureVisible()`. I compare `item.Text.Trim()` and not the raw text because the remove path already trims `row["SubID"]` before comparing, which suggests stored IDs may carry padding. The `id` passed in is the already trimmed `txtID` value in both callers.

Selecting the row fires `SelectedIndexChanged`, which writes the row's ID and name back into `txtID` and `txtName`. The row was built from the same values that Add or Rename just stored, so the boxes end up holding the same text the user typed. The only possible difference is padding on a stored ID in the rename case. That is the same behaviour as the user clicking the row by hand, so it introduces no new path.

I chose to clear the filter, not keep it and leave the new subject hidden. After a successful Add, the user has no other feedback that the subject exists, since the method shows no message on success. A subject that silently fails to appear looks like a failed insert. Clearing only when the subject would be hidden means a filter that already matches, such as typing "Math" and then adding "Mathematics II", stays in place.

Take an example with two subjects, MAT "Mathematics" and SCI "Science". Under the present lines, the list always shows both rows, and after adding ENG "English" it shows all three with none selected. Under the new lines, typing "math" into Find shows only MAT, because "Mathematics" contains it ignoring case. Typing "sc" shows only SCI. If the user then adds ENG "English" while "sc" is in the box, `matchesFind("sc", "ENG", "English")` is false, so the box is cleared, all three rows appear and ENG is selected. If the find box holds "eng" instead, ENG matches, the filter stays, and the list shows only ENG, selected.

Remove keeps calling plain `fillList()`. It clears the ID and name boxes on purpose, and there is no row left to select. The rebuilt list respects the current filter, which is what the user asked for when typing it. If the removed subject was the only match, the list becomes empty while the filter text stays. "Show all" is the way out of that state. Setting `txtFind.Text = ""` when it is already empty raises no `TextChanged`, and nothing needs rebuilding then, so the button handler is just that one assignment.

Clearing the find box inside `showSubject` raises `TextChanged`, which calls `fillList`, and then `showSubject` calls `fillList` again. The second rebuild is redundant but harmless. Guarding against it would add state for no visible gain. The constructor calls `fillList()` after the find box is created; its text is empty by default, so the first fill still shows every subject.

Outside the list itself, nothing changes. The data-file calls, the in-memory updates to `subRef.ds`, `subList`, the classes and `ExtTeacherList`, the messages, and `NO_TEACHER_ASSIGNED` all stay as they are. Elsewhere that constant is compared against teacher IDs when checking and building the school, and it is untouched. Layout-wise, the Find label and box go at y 210 and the button at 265, continuing the column below Remove at 170. That fits inside the existing 330-pixel client height. The header comment gains a sentence about the filter and the comment in `fillList` is extended, because "shows what the in-memory school holds" stops being the whole truth once rows can be filtered out.

A test should check four things. First, `matchesFind` returns true for an empty find, and for a case-differing fragment of either the ID or the name. It returns false when neither contains the fragment, and it tolerates a null name. Second, with a filter that excludes the subject, adding a subject empties the find box and leaves that subject as the single selected item. Third, with a matching filter, adding leaves the box untouched. Fourth, after Remove the list is still filtered by the text in the box.

@@ -3,7 +3,8 @@
  * Remove each call DataTunnel first, and only when it reports success do they repeat the change in
  * memory and rebuild the list from school.subRef. Selecting a row copies its ID and name into the
  * text boxes, and the buttons act on those boxes rather than on the selection, so an edited ID
- * targets a different subject.
+ * targets a different subject. The Find box narrows the list to subjects whose ID or name contains
+ * its text; after Add or Rename the affected subject is selected, clearing Find if it would hide it.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
 
         ListView list = FormMainMDIForm.newList(new string[] { "ID", "Name" }, new int[] { 80, 150 });
         TextBox txtID = new TextBox(), txtName = new TextBox();
+        // Narrows the list to subjects whose ID or name contains its text; empty shows them all.
+        TextBox txtFind = new TextBox();
 
         public FormSubjects()
         {
@@ -45,17 +48,59 @@
             FormMainMDIForm.addButton(this, "Add", 260, 110, new EventHandler(btnAdd_Click));
             FormMainMDIForm.addButton(this, "Rename", 260, 140, new EventHandler(btnRename_Click));
             FormMainMDIForm.addButton(this, "Remove", 260, 170, new EventHandler(btnRemove_Click));
+            FormMainMDIForm.addLabelled(this, "Find", txtFind, 260, 210);
+            txtFind.TextChanged += delegate { fillList(); };
+            FormMainMDIForm.addButton(this, "Show all", 260, 265, new EventHandler(btnShowAll_Click));
             fillList();
         }
 
         void fillList()
         {
             // The list is rebuilt from subRef, not from the data file, so it shows what the
-            // in-memory school holds.
+            // in-memory school holds, less any subject that the Find box filters out.
             list.Items.Clear();
             SubjectNameRef r = FormMainMDIForm.school.subRef;
+            string find = txtFind.Text.Trim();
             foreach (string id in r.getSubjectIDs())
-                list.Items.Add(new ListViewItem(new string[] { id, r.outSubName(id) }));
+            {
+                string name = r.outSubName(id);
+                if (matchesFind(find, id, name))
+                    list.Items.Add(new ListViewItem(new string[] { id, name }));
+            }
+        }
+
+        /// <summary>
+        /// True when find is empty or occurs, ignoring case, in the subject's ID or name.
+        /// </summary>
+        static bool matchesFind(string find, string id, string name)
+        {
+            if (find == "")
+                return true;
+            return (id != null && id.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (name != null && name.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the subject with the given ID, first clearing the Find
+        /// box if it would hide that subject.
+        /// </summary>
+        void showSubject(string id, string name)
+        {
+            if (!matchesFind(txtFind.Text.Trim(), id, name))
+                txtFind.Text = "";
+            fillList();
+            foreach (ListViewItem item in list.Items)
+                if (item.Text.Trim() == id)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            txtFind.Text = "";
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -79,7 +124,7 @@
             ClassSubject subj = new ClassSubject(txtName.Text.Trim(), -1, -1, NO_TEACHER_ASSIGNED);
             subj.setSubjectID(id);
             s.subList.Add(subj);
-            fillList();
+            showSubject(id, txtName.Text.Trim());
         }
 
         private void btnRename_Click(object sender, EventArgs e)
@@ -93,7 +138,7 @@
                 return;
             }
             FormMainMDIForm.school.subRef.setSubName(id, txtName.Text.Trim());
-            fillList();
+            showSubject(id, txtName.Text.Trim());
         }
 
         /// <summary>
